OnCoreLoop_Update is hard to follow. The Escape quit prompt, with its message box builder chain and fallback error log, sits in the middle of the per-frame mouse logic. ClickTimer is also reached through two separate branches that depend on IndependantClickAndPress. I want the update step to read as a short sequence of decisions, with identical behaviour for every mouse state and setting.

OnCoreLoop_Update does two unrelated jobs. It first checks for Escape and, inline, builds a message box. The builder sets open and close callbacks to GameManager, shows Yes and No, closes on No and quits on Yes. If the menu references are missing, it logs an error instead. After that comes the mouse state machine. About twenty lines of prompt construction come before the part of the method that actually drives clicks, presses and drags, which makes the frame logic harder to scan. The quit prompt has nothing to do with the timers around it.

The click timer has a second problem. It is called from two places: an else-if on eMouseState.Up that calls ClickTimer only when IndependantClickAndPress is true, and a trailing block that calls it when IndependantClickAndPress is false. Together these mean one thing: run the timer unless the setting is on and the button is not up. I'll replace them with one condition, IndependantClickAndPress == false || MouseState == eMouseState.Up, after the Down branch. The Down branch then stands alone. The comment above the call needs rewording so it covers both modes instead of only the false case.

I considered a helper that wraps the Active guard and the LifeCycleManager forwarding shared by all the mouse and keyboard handlers. Each handler forwards a different call with different arguments, though, so a shared wrapper would need delegates and would hide the order of "forward first, then update state" that the class relies on. Moving the prompt into a private OpenQuitPrompt method and merging the timer calls keeps every handler untouched. The new method goes right after OnCoreLoop_Update. The Escape check stays where it was and keeps its comment about ignoring Active. The builder chain moves unchanged. The error log keeps nameof(OnCoreLoop_Update), so its text stays exactly the same.

Checking the merged condition case by case:
- IndependantClickAndPress true, MouseState Down: today the Down branch runs, the else-if is skipped and the trailing block is skipped, so ClickTimer does not run. The new condition is false || false, so it still does not run.
- True and Up: today it runs once through the else-if; the new condition is true, so it runs once.
- False and Down: today it runs once through the trailing block; the new condition is true through the first operand.
- False and Up: today the inner check fails and the trailing block runs it once; now it runs once.
- MouseState neither Down nor Up (probably the default before any input): today it runs only when the setting is false, and the new condition gives the same result.
ClickTimer still comes after OnMouse_Hold and SetDrag in the frame, so the event order does not change.

A test should pin down ClickTimer calls per frame for each combination of IndependantClickAndPress and MouseState. For example: with the setting true, a second down held past TimeToDoDoubleClick must not fire a click until the release, and with it false the click must fire while the button is held. Pressing Escape with no message box should still log the same error text.

@@ -108,9 +108,47 @@
 					// calls Application.Quit.
 					if (Input.GetKeyDown(KeyCode.Escape))
 					{
-						if(MenuManager.MenuScreensRefs != null
-						&& MenuManager.MenuScreensRefs.MessageBox != null)
-						{
+						OpenQuitPrompt();
+					}
+
+
+					if(MouseState == eMouseState.Down)
+					{
+						// The double click timer also runs while the button is down, so the window
+						// counts from the first down, not from its release.
+						m_CurrTimeToDoDoubleClick += Time.deltaTime;
+						m_CurrTimeToStartPress += Time.deltaTime;
+
+						// Press fires on every frame past the threshold until a drag starts or the
+						// button is released, not just once.
+						if(m_CurrTimeToStartPress > TimeToStartPress
+						&& m_isDraging == false)
+						{
+							OnMouse_Press(ObjectClicked);
+						}						
+
+						OnMouse_Hold(ObjectClicked);
+						SetDrag();
+					}
+
+					// With IndependantClickAndPress the click timer runs only while the button is
+					// up; without it, it runs whether the button is up or down, so a second down
+					// held past the window still produces a single click.
+					if(IndependantClickAndPress == false
+					|| MouseState == eMouseState.Up)
+					{
+						ClickTimer();
+					}
+				}
+
+				/// <summary>
+				/// Opens the quit prompt; its Yes button calls Application.Quit.
+				/// </summary>
+				private void OpenQuitPrompt()
+				{
+					if(MenuManager.MenuScreensRefs != null
+					&& MenuManager.MenuScreensRefs.MessageBox != null)
+					{
 						MenuManager.MenuScreensRefs.MessageBox.Open(	"Do you want to quit?",
 																	MessageBox.Builder()
 																	.SetOnOpenStartCallback(() => GameManager.OnQuitMenuOpen())
@@ -119,47 +157,12 @@
 																	.SetClosingButtons(eMessageBoxButtons.No)
 																	.SetYesButtonCallBack(() => Application.Quit())
 						);
-						}
-						else
-						{
-							Debug.LogErrorFormat("{0}:{1}()-Quit, MessageBox is Null",
-								this.name,
-								nameof(OnCoreLoop_Update));
-						}
-					}
-
-
-					if(MouseState == eMouseState.Down)
-					{
-						// The double click timer also runs while the button is down, so the window
-						// counts from the first down, not from its release.
-						m_CurrTimeToDoDoubleClick += Time.deltaTime;
-						m_CurrTimeToStartPress += Time.deltaTime;
-
-						// Press fires on every frame past the threshold until a drag starts or the
-						// button is released, not just once.
-						if(m_CurrTimeToStartPress > TimeToStartPress
-						&& m_isDraging == false)
-						{
-							OnMouse_Press(ObjectClicked);
-						}						
-
-						OnMouse_Hold(ObjectClicked);
-						SetDrag();
-					}
-					else if(MouseState == eMouseState.Up)
-					{
-						if(IndependantClickAndPress == true)
-						{
-							ClickTimer();
-						}
-					}
-
-					// In this mode the click timer runs whether the button is up or down, so a
-					// second down held past the window still produces a single click.
-					if(IndependantClickAndPress == false)
-					{
-						ClickTimer();
+					}
+					else
+					{
+						Debug.LogErrorFormat("{0}:{1}()-Quit, MessageBox is Null",
+							this.name,
+							nameof(OnCoreLoop_Update));
 					}
 				}
 
